The CLIP tokenizer takes a roundabout path from a word to its token ids. The merged pieces are joined into a space-separated string, cached in that form, then split apart again and looked up in the vocabulary on every occurrence, even when the word was already cached. Truncating to the context limit is spelled out twice with the same arithmetic. The byte table is a dictionary built from an intermediate set. I want the word-to-ids path simplified with the output unchanged: the same ids, the same framing, and the same 77-token cap.

Today `Encode` does three things for each regex match. It maps the match's UTF-8 bytes through `_byteToChar` into a string named `mapped`. It hands that string to `Bpe`, which merges pairs and returns the pieces joined by spaces. Then it splits the result on ' ' and looks each piece up in `_vocab`, keeping only the pieces it finds. `Bpe` memoizes in `_cache`, but what it stores is the joined string. A word that repeats still pays for the byte mapping, the split and every vocabulary lookup each time; only the work inside `Bpe` is skipped. The space join exists only so `Encode` can undo it one call later.

The cure is to let the per-word helper own the whole word-to-ids step. It should take the raw match, map the bytes, run the merge loop, resolve the pieces against `_vocab`, and cache the resulting ids. `Encode` then becomes a plain `AddRange` per word. I'm renaming `Bpe` to `WordIds` because it no longer returns merged text. It is private, so nothing outside depends on the name. The cache becomes `Dictionary<string, long[]>`. Storing `long` rather than `int` matches the `List<long>` that `Encode` builds, so no conversion is needed when appending. The cache key changes from the mapped string to the raw word. The byte mapping is deterministic and one-to-one, so the two keys identify the same words.

I considered keeping `Bpe` returning a `List<string>` and leaving the vocabulary lookup in `Encode`. That removes the join and split but still repeats the lookups for every repeated word, and the lookups depend only on the word. Caching the final ids is both simpler and complete. Pieces missing from `_vocab` are still dropped silently, exactly as the `TryGetValue` filter does now, so the behaviour for odd input is the same.

Truncation today has two parts. There is an early `break` once `ids.Count >= MaxTokens - 1`, followed by a separate `RemoveRange(MaxTokens - 1, ids.Count - (MaxTokens - 1))`, an `ids.Add(EndToken)` and `return [.. ids]`. The `break` is worth keeping, because it stops long inputs from being tokenized to the end. The trim, append and copy collapse into one expression: `[.. ids.Take(MaxTokens - 1), EndToken]`. `Take` is a no-op when the list is already short enough, just as the guarded `RemoveRange` was.

The byte table is a `Dictionary<int, char>` keyed by 0 through 255, so a `char[256]` fits it exactly. Its indexer syntax is the same, and both the assignment in the constructor and the lookup in the new helper read unchanged. The `HashSet<int>` built from three `Enumerable.Range` calls exists only to answer "is this byte printable". The ranges are 33 with count 94, 161 with count 12, and 174 with count 82. These mean 33..126, 161..172 and 174..255, which a single pattern test expresses directly: `b is (>= 33 and <= 126) or (>= 161 and <= 172) or (>= 174 and <= 255)`. The `extra` counter still advances only for non-printable bytes, in the same ascending order, so every byte keeps its character. The comment above still describes the scheme correctly.

Now the edge cases. Regex matches are never empty, so `parts` always has at least one element and `parts[^1] += "</w>"` stays safe. Appending an empty id array for a word whose pieces are all unknown is harmless. The overshoot case also needs checking: a word that adds several ids when the count is just below the limit can push `ids` past 76. Previously `RemoveRange` cut it back to 76; now `Take(76)` does the same, and the end token makes 77.

Worked example: `Encode("  ABC \n d ")`. Cleaning gives "abc d". Assuming the small vocabulary resolves "abc" to ids 1 and 2 and "d" to 5, the list is [49406, 1, 2, 5], well under 76. Both versions return [49406, 1, 2, 5, 49407]. Second example: 100 copies of "d" separated by spaces. Each word adds one id. After 75 words the count reaches 76 and the loop breaks. The old code then has nothing to remove, appends the end token and returns 77 ids. The new code takes 76 and appends the end token, also returning 77.

A test should pin three things. The framing and ids for a short mixed-case input with surrounding whitespace. The exact 77-token result for long input, with the end token last. And a repeated word within one text producing the same ids at each occurrence, which exercises the new cache path. Those checks cover everything this restructuring could plausibly break.

Nothing public changes: the constructor signature, the `Encode` signature and its results all stay as they are.

@@ -14,8 +14,8 @@
 
     private readonly Dictionary<string, int> _vocab;
     private readonly Dictionary<(string, string), int> _ranks = [];
-    private readonly Dictionary<int, char> _byteToChar = [];
-    private readonly Dictionary<string, string> _cache = [];
+    private readonly char[] _byteToChar = new char[256];
+    private readonly Dictionary<string, long[]> _cache = [];
 
     /// <summary>Reads vocab.json and merges.txt, as shipped with the CLIP model.</summary>
     public ClipTokenizer(string vocabJsonPath, string mergesPath)
@@ -30,10 +30,12 @@
         // The byte<->unicode table: printable latin-1 ranges stand for
         // themselves, the rest map to 256+n — every byte is a distinct
         // visible character, which is what lets BPE run on UTF-8.
-        HashSet<int> printable = [.. Enumerable.Range(33, 94), .. Enumerable.Range(161, 12), .. Enumerable.Range(174, 82)];
         int extra = 0;
         for (int b = 0; b < 256; b++)
-            _byteToChar[b] = (char)(printable.Contains(b) ? b : 256 + extra++);
+        {
+            bool printable = b is (>= 33 and <= 126) or (>= 161 and <= 172) or (>= 174 and <= 255);
+            _byteToChar[b] = (char)(printable ? b : 256 + extra++);
+        }
     }
 
     /// <summary>
@@ -46,26 +48,24 @@
         string cleaned = Regex.Replace(text.Trim().ToLowerInvariant(), @"\s+", " ");
         foreach (Match m in WordPattern().Matches(cleaned))
         {
-            string mapped = new([.. Encoding.UTF8.GetBytes(m.Value).Select(b => _byteToChar[b])]);
-            foreach (string piece in Bpe(mapped).Split(' '))
-                if (_vocab.TryGetValue(piece, out int id)) ids.Add(id);
+            ids.AddRange(WordIds(m.Value));
             if (ids.Count >= MaxTokens - 1) break; // 76 + end token = 77
         }
-        if (ids.Count > MaxTokens - 1) ids.RemoveRange(MaxTokens - 1, ids.Count - (MaxTokens - 1));
-        ids.Add(EndToken);
-        return [.. ids];
+        return [.. ids.Take(MaxTokens - 1), EndToken];
     }
 
     // The word-splitting pattern from CLIP's tokenizer.
     [GeneratedRegex(@"<\|startoftext\|>|<\|endoftext\|>|'s|'t|'re|'ve|'m|'ll|'d|[\p{L}]+|[\p{N}]|[^\s\p{L}\p{N}]+", RegexOptions.IgnoreCase)]
     private static partial Regex WordPattern();
 
-    // The standard greedy merge loop, memoized per word: the lowest-ranked
-    // adjacent pair merges first until none remain.
-    private string Bpe(string word)
+    // A word's token ids, memoized per word. Its UTF-8 bytes become visible
+    // characters, then the standard greedy merge loop runs: the lowest-ranked
+    // adjacent pair merges first until none remain. Pieces the vocab lacks
+    // are dropped.
+    private long[] WordIds(string word)
     {
-        if (_cache.TryGetValue(word, out string? cached)) return cached;
-        List<string> parts = [.. word.Select(c => c.ToString())];
+        if (_cache.TryGetValue(word, out long[]? cached)) return cached;
+        List<string> parts = [.. Encoding.UTF8.GetBytes(word).Select(b => _byteToChar[b].ToString())];
         parts[^1] += "</w>"; // the word boundary mark the vocab strings expect
         while (parts.Count > 1)
         {
@@ -76,6 +76,9 @@
             parts[at] += parts[at + 1];
             parts.RemoveAt(at + 1);
         }
-        return _cache[word] = string.Join(' ', parts);
+        List<long> ids = [];
+        foreach (string piece in parts)
+            if (_vocab.TryGetValue(piece, out int id)) ids.Add(id);
+        return _cache[word] = [.. ids];
     }
 }
